A mountpoint can only be filled by setting its five texts one at a time or by copying another mountpoint. Casters announce mountpoints as STR records of an NTRIP source table, so any code holding such a record has to know the field positions itself, and carrier and navigation system are easy to swap. Let a mountpoint take its five texts directly from one STR record, honouring double-quoted semicolons. The caller must learn whether the record was usable. Other record types, records that end before the solution field and records without a name must leave the mountpoint unchanged.

The class is a plain holder of five strings: Name, DataFormat, NavSystem, Carrier and Solution. Apart from direct field access and the private readObject hook, which restores a serialized instance, the one way to fill it is Assign, which needs another Mountpoint that is already filled. These five texts are what an NTRIP caster publishes for each stream, in a semicolon-separated record that starts with STR. Nothing in the class ties its fields to that layout, so the knowledge has to live in whoever reads the table. The profile loader sets the same five fields one by one from XML attributes, which is right for XML but no help with a caster's record.

The positions are worth pinning down in one place because they do not follow the order of the fields here. Counting from zero with STR at 0, the name is at 1, the format at 3, the carrier at 5, the navigation system at 6 and the solution at 12. The class declares NavSystem before Carrier, while the record has them the other way round. Both are strings, so a swap compiles and goes unnoticed until somebody reads the values. Named constants beside the fields make the mapping explicit.

I put this next to Assign as an instance method, AssignSourceRecord, returning a bool. A constructor taking a string would have to throw or yield an empty object when the record is unsuitable, and a source table normally mixes STR lines with CAS and NET lines and an end marker. A caller walking the table therefore needs a cheap yes or no per line. An instance method also matches how Assign already works: it overwrites the fields of an existing object.

A plain Split(';') is tempting, but the format lets a field contain a semicolon when it is inside double quotes. Take STR;BASE1;"Town;North";RTCM 3.1;1004(1);2;GPS+GLO;NETA;XXX;50.00;8.00;1;1;gen. A plain split makes position 3 the fragment North" and moves everything after it by one. So I want a small splitter that flips a flag on each quote and only cuts at semicolons outside quotes, then drops the quote characters and trims the piece. Trimming matters because the profile page looks DataFormat up with IndexOf in a list, where a stray space would probably miss.

With that record, the present class offers no call that accepts the string: a new Mountpoint keeps five empty strings until the caller has split the text and set each field. With the new method the call returns true and gives Name BASE1, DataFormat RTCM 3.1, NavSystem GPS+GLO, Carrier 2 and Solution 1. Given CAS;caster.example;2101, the splitter yields three parts, the method returns false and the fields keep what they held.

The checks all come before the first write, so a refused record never leaves a half-filled object. The record must have at least thirteen parts, its first part must be exactly STR, and the name must not be empty; the profile code also tests Name.Length > 0, so an unnamed mountpoint is of little use. The other four texts may be empty, since a caster may leave them blank. An unclosed quote before the solution field swallows the rest, leaves too few parts and is refused. An unclosed quote in the solution field itself would put the remaining text into Solution; I accept that for malformed input. A null record throws, as Assign does for a null instance.

Carrier and Solution are stored as the record's own text, not translated into words. The fields are strings and probably hold those codes already, but that should be checked against the receiver classes that fill mountpoint lists before they switch to this method. Assign keeps its body, and the new members carry no Export attribute, so the serialization hooks described in the header are not involved. The header comment needs a sentence on the new way in.

A test should pin the quoted record above with all five values, particularly that Carrier and NavSystem are not swapped. It should also cover a record of exactly thirteen parts, which is accepted, one of twelve, which is refused, a CAS line and an STR line with an empty name. For each refusal it should start from a filled mountpoint and check that all five fields survive.

@@ -1,9 +1,11 @@
 /*
  * Describes one mountpoint with five text fields and makes it Java-serializable. The constructors
  * start every field as an empty string through Reset. Assign overwrites all five fields from
- * another instance. The exported hooks write and read the same five strings after the default
- * field data, in the same order.
+ * another instance, and AssignSourceRecord takes them from one STR record of an NTRIP source
+ * table. The exported hooks write and read the same five strings after the default field data,
+ * in the same order.
  */
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.IO;
 using Java.Interop;
@@ -18,6 +20,13 @@
         public string NavSystem;
         public string Carrier;
         public string Solution;
+
+        // Zero-based positions in an STR record. The carrier comes before the navigation system.
+        private const int NamePart = 1;
+        private const int DataFormatPart = 3;
+        private const int CarrierPart = 5;
+        private const int NavSystemPart = 6;
+        private const int SolutionPart = 12;
 
         // Methods
         
@@ -70,6 +79,22 @@
             this.Solution = "";
         }
 
+        // Returns false and leaves every field as it was when the record is not an STR record,
+        // ends before the solution field or has no mountpoint name.
+        public bool AssignSourceRecord(string record)
+        {
+            List<string> parts = SplitRecord(record);
+            if (parts.Count <= SolutionPart || parts[0] != "STR" || parts[NamePart].Length == 0)
+                return false;
+
+            this.Name = parts[NamePart];
+            this.DataFormat = parts[DataFormatPart];
+            this.NavSystem = parts[NavSystemPart];
+            this.Carrier = parts[CarrierPart];
+            this.Solution = parts[SolutionPart];
+            return true;
+        }
+
         public void Assign(Mountpoint mp)
         {
             this.Name = mp.Name;
@@ -78,5 +103,24 @@
             this.Carrier = mp.Carrier;
             this.Solution = mp.Solution;
         }
+
+        // A semicolon inside double quotes belongs to the field and does not end it.
+        private static List<string> SplitRecord(string record)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= record.Length; i++)
+            {
+                if (i == record.Length || (record[i] == ';' && !quoted))
+                {
+                    parts.Add(record.Substring(start, i - start).Replace("\"", "").Trim());
+                    start = i + 1;
+                }
+                else if (record[i] == '"')
+                    quoted = !quoted;
+            }
+            return parts;
+        }
     }
 }
